The pager can only be turned by dragging. A tab bar, an arrow button or a tutorial step has no way to bring the panel to a given page, ask which page it is on, or learn that it has arrived on another one. The number of pages is also fixed at three in the drag handling, so a longer row cannot be used.

Let other code and buttons turn pages and follow the current page, and let the page count be set per panel. Dragging must behave as it does today, and existing panels must keep three pages without being touched.

Everything that decides which page the panel shows sits inside the drag check in touchMove. When the panel has moved far enough from m_TargetStartX, the two branches compare its x with that rest value, test _IndexNum against 1 or 3, clear _isTouch, step _IndexNum by one and call CellsMoveTo. All of that state is private, and the only thing that leads into it is the position of the panel. A button that wants page 3 has nothing to call, and a row of page dots has nothing to read.

The obvious workaround is for the outside code to move the panel itself, and that goes badly. Moving the panel's x by hand looks exactly like a drag to touchMove, which then steps one page from the old _IndexNum and springs to wherever that leads. The index and the position can only stay together if the pager does the moving, so the entry point belongs in this class.

The core of a page turn is already the same in both branches: lock, set the index, start the spring. I pull it into a public GoToPage that takes a page number and answers whether the move started. It refuses when a move is in progress, when the page is the current one, or when the number lies outside 1 to the page count. NextPage and PreviousPage are thin wrappers that return nothing, because a button wired up in the inspector probably wants a plain void method without arguments.

I want the drag path to go through those same methods instead of keeping its own copy of the bounds. The branches then only decide the direction, and the end-of-row test lives in one place. With a cell width of 400, page 1 and a rest x of -400, dragging to -500 is a move of 100, past the 20% mark of 80. Today the second branch sees 1 < 3, sets the index to 2 and the target becomes -800. With the change NextPage asks for page 2, which is in range, and the target is -800 again.

The ends matter just as much. On page 1 a drag from -400 to -300 does nothing today, since _IndexNum > 1 is false, and _isTouch stays true so the drag is still watched. With the change PreviousPage asks for page 0, GoToPage refuses before it touches any state, and _isTouch is still true. Page 3 dragged left asks for page 4 and is refused in the same way. The new ability is the jump: from page 1, a request for page 3 sets the index to 3 and gives a target of -1200 in a single move.

The page count becomes a public field with 3 as its initial value. Panels already saved in scenes have no stored value for it, so they should pick up that initial value and page as before. I prefer this to counting the grid's children, because a grid may well hold inactive or decorative cells, and a guessed count would quietly change panels that work now. A panel set to 5 can be dragged or sent as far as a target of -2000 at the same width.

Startup needs care once outsiders can call in. _isTouch begins as true, but the spring, the index and the cell width are only filled in by Start, so an early request would run into an unset spring panel. I start the flag as false and set it at the end of Start. Unity runs Update only after Start, so dragging loses nothing, and an early GoToPage simply returns false. CurrentPage reads 0 until then, which I state in its comment.

For following the page I add an event raised from CellCallBack, which stores the new rest x when the spring is done. Announcing on arrival rather than on request means a listener can start work that expects the panel to be still. CurrentPage, by contrast, already names the destination while the panel is moving, and tabs can use it for their first state. CellCallBack is public, so something else might call it; I remember the last settled page and raise the event only when it differs from the current index.

The order inside CellCallBack matters too. The rest x, _isTouch and the settled page are all updated before listeners run, so a listener that immediately asks for another page finds the pager ready and is accepted. Whether the spring component tolerates being switched on again from within its own finish callback still has to be checked. A request made during a move is refused and not queued, matching how the class treats drags, and the return value lets the caller try again later.

Tests should pin down the drag results at pages 1, 2 and 3 with the default count, including the refusals at both ends. They should also cover a jump from 1 to 3, refusal of 0, 4 and the current page, refusal during a move and before Start, and one event per arrival carrying the right number. A second direct call to CellCallBack should raise nothing.

@@ -2,12 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Pages a panel across three grid cells. A drag past 20% of a cell width springs the panel to the
-/// neighbouring page, and further drags are ignored until the spring finishes.
+/// Pages a panel across a row of grid cells, three by default. A drag past 20% of a cell width
+/// springs the panel to the neighbouring page, and other code can turn pages with GoToPage,
+/// NextPage and PreviousPage. Further drags and requests are ignored until the spring finishes.
 /// </summary>
 public class UISceneTouchAnima : MonoBehaviour 
 {
     public GameObject    m_TargetPanel;   
+    
+    // Valid page numbers run from 1 to this value.
+    public int           m_PageCount = 3;
+    
+    // Raised with the page number once the panel has come to rest on another page.
+    public event System.Action<int> onPageChanged;
     
     private Transform    m_TargetTransform;
     private SpringPanel  m_TargetSpringPanel;
@@ -15,7 +22,10 @@
     private Vector3      _TargetVec;
     private float        m_TargetStartX;
     
-    private bool         _isTouch = true;
+    // False until Start has run and while the spring is moving the panel.
+    private bool         _isTouch = false;
+    // The page the panel last came to rest on.
+    private int          _SettledNum;
     
     private float        m_SelfCellWidth;
     private int          _IndexNum;
@@ -27,10 +37,13 @@
         m_TargetStartX          = m_TargetTransform.localPosition.x;
         m_TargetSpringPanel     = m_TargetPanel.GetComponent<SpringPanel>();
         
-        // The page index runs from 1 to 3.
+        // The page index runs from 1 to m_PageCount.
         _IndexNum               = 1;
+        _SettledNum             = _IndexNum;
         m_SelfGrid              = this.GetComponent<UIGrid>();
         m_SelfCellWidth         = m_SelfGrid.cellWidth;
+        
+        _isTouch                = true;
     }
     
     void Update () 
@@ -49,21 +62,48 @@
                 Debug.Log("EEEEEEEEEEEEEE" + _IndexNum + "===" + m_TargetStartX + "====" + m_TargetTransform.localPosition.x);
                 // Dragging right goes back a page and dragging left goes forward; at either end
                 // nothing happens and the drag stays watched.
-                if ( m_TargetStartX < m_TargetTransform.localPosition.x &&_IndexNum > 1 )
+                if ( m_TargetStartX < m_TargetTransform.localPosition.x )
                 {
-                    _isTouch = false;
-                    _IndexNum -- ;
-                    CellsMoveTo();
+                    PreviousPage();
                 }
-                else if ( m_TargetStartX > m_TargetTransform.localPosition.x && _IndexNum < 3 )
+                else if ( m_TargetStartX > m_TargetTransform.localPosition.x )
                 {
-                    _isTouch = false;
-                    _IndexNum ++;
-                    CellsMoveTo();
+                    NextPage();
                 }
                 Debug.Log("HHHHHHHHHHHHHHHHHHHHHEnd" + _IndexNum);
             }
         }   
+    }
+    
+    // The page shown, or the page being moved to while the spring runs; 0 before Start.
+    public int CurrentPage
+    {
+        get { return _IndexNum; }
+    }
+    
+    public void NextPage()
+    {
+        GoToPage( _IndexNum + 1 );
+    }
+    
+    public void PreviousPage()
+    {
+        GoToPage( _IndexNum - 1 );
+    }
+    
+    // Springs the panel to the given page. Returns false and changes nothing when the page is out
+    // of range or already current, while another move is running, or before Start.
+    public bool GoToPage( int page )
+    {
+        if ( !_isTouch || page == _IndexNum || page < 1 || page > m_PageCount )
+        {
+            return false;
+        }
+        
+        _isTouch = false;
+        _IndexNum = page;
+        CellsMoveTo();
+        return true;
     }
     
     private void CellsMoveTo()
@@ -85,5 +125,15 @@
     {
         m_TargetStartX = m_TargetTransform.localPosition.x;
         _isTouch = true;
+        
+        if ( _SettledNum != _IndexNum )
+        {
+            // Updated first, so that a listener may ask for another page straight away.
+            _SettledNum = _IndexNum;
+            if ( onPageChanged != null )
+            {
+                onPageChanged( _SettledNum );
+            }
+        }
     }
 }
